When validation fails and the first invalid page has no entry in the navigation bar, the model clears the navigation selection, and the next read of the active page index then throws. The same read throws whenever nothing is selected or there are no items at all.

A validation error should take the user to the first invalid page that navigation can actually show. If there is none, the current selection should stay put and the error should still be raised. With no usable selection, the active page index should report -1, as it does for an item without a page.

RaiseValidationError picks the first page whose IsValid is false and assigns the results of two IndexOf calls straight to ActiveGroupIndex and ActiveItemIndex. IndexOf answers -1 for something that is not in the list, and the comment there says as much, yet nothing acts on that answer. So a page without an entry in Items does not leave the selection alone, it wipes it out. The user loses the place they were at and is taken nowhere.

The second half of the problem is in ActivePageIndex. It indexes Items with _activeItemIndex before doing anything else, so the -1 that RaiseValidationError has just stored makes the getter throw. The getter already has a way to say that no page is active: it returns -1 when the loop finds no page for the item. An empty Items list or an index past the end means the same thing to whoever asks, so those cases should give the same answer instead of an exception.

Take one group, two items, ActiveGroupIndex 0 and ActiveItemIndex 1, with a single invalid page whose NavBarItem is not in Items and whose group is not in Groups. Today both indexes become -1, and reading ActivePageIndex throws. With the new lines the indexes stay 0 and 1, the page still gets its RaiseValidationError call, and ActivePageIndex goes on resolving the item at index 1.

Now add a second invalid page, bound to the item at index 0. Today the first page still wins and the selection is still lost, although there is an invalid page the user could be looking at. So I prefer the first invalid page whose NavBarItem is contained in Items, and fall back to the first invalid page of any kind only when there is no such page. In this example the item selection moves to 0 and the second page raises its error. When the first invalid page is in Items, the choice is the same as now.

Fixing only the getter would stop the exception but still throw away the selection. Fixing only RaiseValidationError would leave the getter failing on an empty list or on a -1 that arrives through the public ActiveItemIndex setter, which a bound navigation control could probably assign when it deselects. I also considered clamping the index to the nearest item, but that would report a page as active that nobody selected. The two changes belong together and neither needs a new state.

The moving of the selection goes into a small private method that looks up the item first. If the item is absent it returns before touching Group, which also means a page with no NavBarItem no longer fails on that dereference. If the item is present but its group is not in Groups, only the item index moves and the group index keeps its value. The group is still assigned before the item, because a view may react to the group change by picking an item of its own, and the item chosen here should have the last word.

The dialog view model calls RaiseValidationError on this class, and several view models derive from it, so the signatures stay as they are. What a caller can notice is the -1 in place of an exception, a selection that survives, and the choice of a reachable page over an unreachable one. The opening comment promises that the selection moves to the first invalid page, which would no longer be accurate, so it has to be reworded, along with the comment about the throwing indexer.

Tests should pin down ActivePageIndex at -1 for an empty Items list, for an index of -1 and for an index equal to Items.Count. For validation they should cover an unreachable invalid page alone, with both indexes unchanged, an unreachable page followed by a reachable one, an item whose group is not in Groups, and the ordinary case where group and item both move to the first invalid page.

@@ -2,9 +2,10 @@
  * Coordinates a set of page view models with the navigation bar groups and items that select them.
  * Load raises Loading, loads every page, then calls UpdateState, while Save saves every page in
  * list order. The change state is computed from the pages, validation runs every page and merges
- * their errors, and a validation error moves the navigation selection to the first invalid page.
+ * their errors, and a validation error moves the navigation selection to the first invalid page
+ * that has an item in Items; if there is none, the selection stays where it is.
  * ActivePageIndex finds the active page by matching each page's NavBarItem against the item at
- * ActiveItemIndex.
+ * ActiveItemIndex, and is -1 when that index selects no item.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,12 @@
 		{
 			get
 			{
-				// The indexer throws when Items is empty or _activeItemIndex is out of range; if
-				// no page is bound to the active item, the loop ends and -1 is returned.
+				// No page is active when _activeItemIndex selects no item, which includes an empty
+				// Items list; -1 is returned then, as it is when no page is bound to the active item.
+				if (_activeItemIndex < 0 || _activeItemIndex >= this.Items.Count)
+				{
+					return -1;
+				}
 				var activeItem = this.Items[_activeItemIndex];
 				for (int i = 0; i < this.Pages.Count; i++)
 				{
@@ -120,6 +125,24 @@
 			return true;
 		}
 
+		// Selects the group and item of the given page. A page whose item is not in Items cannot be
+		// shown through the navigation bar, so the selection is left alone for it.
+		private void MoveSelectionTo(PageViewModel page)
+		{
+			var itemIndex = this.Items.IndexOf(page.NavBarItem);
+			if (itemIndex < 0)
+			{
+				return;
+			}
+			// The group is selected before the item; an unknown group keeps the current one.
+			var groupIndex = this.Groups.IndexOf(page.NavBarItem.Group);
+			if (groupIndex >= 0)
+			{
+				this.ActiveGroupIndex = groupIndex;
+			}
+			this.ActiveItemIndex = itemIndex;
+		}
+
 		protected override ValidationResult OnValidate()
 		{
 			foreach (var page in this.Pages)
@@ -134,13 +157,13 @@
 		public override void RaiseValidationError()
 		{
 			base.RaiseValidationError();
-			var invalidPage = this.Pages.FirstOrDefault(x => !x.IsValid);
+			// An invalid page that the user can navigate to goes before one that has no item.
+			var invalidPages = this.Pages.Where(x => !x.IsValid).ToList();
+			var invalidPage = invalidPages.FirstOrDefault(x => this.Items.Contains(x.NavBarItem))
+				?? invalidPages.FirstOrDefault();
 			if (invalidPage != null)
 			{
-				// The group is selected before the item; IndexOf yields -1 when the page's group
-				// or item is not in these lists.
-				this.ActiveGroupIndex = this.Groups.IndexOf(invalidPage.NavBarItem.Group);
-				this.ActiveItemIndex = this.Items.IndexOf(invalidPage.NavBarItem);
+				this.MoveSelectionTo(invalidPage);
 				invalidPage.RaiseValidationError();
 			}
 		}
